The round pieces of the throwdown island show a crease in their shading. The pillars, the rail, the deck's wall and the rock are each closed by a doubled column of vertices, and the two halves of that column get different normals, so light breaks along one upright line. On a pillar with few sides, or on the rough rock flank, this should be easy to see. Shading should run smoothly all the way round each piece, while hard edges such as a pillar's rim stay hard. Positions, texture coordinates, mesh names and the existing calls should stay as they are.

The walls of the round pieces all follow one pattern. The loop runs `i` from 0 up to and including the number of steps, and the position comes from `i % segments` or `i % sides`, so the last column stands exactly where the first one does. The doubling is deliberate: the texture coordinate has to reach its full value at the end rather than snap back to zero, and a single vertex cannot hold both values.

The trouble starts in `Fill`, which calls `mesh.RecalculateNormals()` and goes straight on to the bounds. Unity computes each vertex normal from the triangles that use that vertex, and it does not merge vertices that merely share a position. Its documentation names this case: normals are not smooth where a vertex is split for its uv. The first column therefore only knows the first quad, and the last column only knows the last quad.

A pillar makes this concrete. With 20 sides each quad spans 18 degrees, so the first quad faces 9 degrees and the last one faces 351. Under the present lines the vertices at index 0 and index 40 both stand at (radius, 0, 0), yet one normal is about (0.988, 0, 0.156) and the other about (0.988, 0, -0.156). They differ by 18 degrees at one point in space, while every other column gets one normal lying between its two neighbouring quads. The eye reads that as a crease on an otherwise smooth cylinder.

With the two averaged and normalised, the same point gets (0.988 + 0.988, 0, 0.156 - 0.156), which normalises to (1, 0, 0) for both vertices. That is the true outward direction there, so the crease goes. The angle shrinks as the step count grows: at 160 steps it is 2.25 degrees and at 192 it is 1.875, so the rail and the deck's wall suffer much less than a pillar does. They have the same fault all the same, and it makes sense to treat it once for all of them.

The rock is the case where exact analytic normals would not help. Its flank is pushed in and out by noise, so no formula gives the right normal cheaply. The comment there says the noise is sampled round a circle so that the flank closes without a seam, and for the positions that holds. The shading still has one, because each ring stores `segments + 1` vertices and the last repeats the first. I know that the rock is drawn with a material called `rockLit`, so the crease probably shows in the game.

One way out is to drop the doubled column and wrap the indices. That would give correct normals at once, but the final quad would then squeeze the whole texture backwards into a single step, since its u would run from nearly full back to zero. The doubled column is right for the uv; only the normals need to be reconciled, so that is where I want the correction to sit.

Another way is to merge every pair of vertices that share a position. I reject that because it would also round off edges meant to be sharp. A pillar's cap has its own rim vertices at the same places as the top of its wall, and the deck's wall carries a comment saying it has its own vertices so that its normals face out rather than up. A position match cannot tell those from a closing column. The builder knows which is which, so the builder should say so.

So each builder collects pairs of indices that close a loop and hands them to `Fill`. After the normals are computed, `JoinSeams` adds the two normals of each pair, normalises the sum and writes it to both. The parameter on `Fill` defaults to null, so a builder with nothing to close calls it exactly as before and gets the same result as before.

The deck's wall, the rail and the pillar's wall all spell out the same strip by hand, with two vertices per step and two triangles per quad. If I only bolted seam bookkeeping onto each, the index arithmetic would exist three times and could go wrong three times. I would rather have one `Band` that sweeps a line between two edges round the axis, each edge given as a radius and a height, and that records its own two seam pairs. The rock is a grid with noise in it, not a plain sweep, so it keeps its loop and notes one pair per ring.

Winding needs care when the strips share one routine. The pillar and the rail already use the order `a, a + 1, b, b, a + 1, b + 1`, with the foot stored first on the pillar, and I keep exactly that. The deck's wall stores its top vertex first and uses a different order to face outward. Handing `Band` the lower edge first and the upper one second gives the same outward facing, because a climbing band faces away from the axis. The v coordinate has to be given in the same order, `-thickness` and then zero.

That leaves one small difference on the deck's wall: its vertices are stored foot first, and each quad is split along its other diagonal. Both corners of a column have the same radius, so each quad is flat and either diagonal describes the same surface. This matters because the deck is also rebuilt into a mesh for its collider as the radius shrinks. The collider should see the same shape, although it now pays for one extra read and write of the normals on each rebuild, which is small beside filling the lists.

For the rail, each of the faces goes through `Band` separately, so the corners between them stay hard. The circumference used for u is still taken from the nominal `radius` and not from the face's own radius, which keeps the texture running the same length on every face. On the flat top both halves of the seam already point straight up, so averaging them changes nothing there.

In the rock the pair for a ring has to be noted before that ring's vertices go in, when `vertices.Count` is the index of its first column and adding `segments` gives its last. The top ring, which is left round, and the lowest one, whose vertices the tip's fan also uses, are covered by the same line. The fan reuses those vertices, so its faces contribute to both normals before they are joined.

A test should build each round piece and check that the first and last vertices of every closing pair agree in both position and normal. For a 20-sided pillar it can pin the wall normal at index 0 and index 40 to (1, 0, 0) within a small tolerance, and check that the cap's rim normals still point straight up, which guards against merging too much. For the deck it is worth checking that wall normals point away from the axis, since a slip in the edge order would turn the wall inside out. The uv at the last column should still hold its full value rather than zero.

@@ -177,24 +177,13 @@
                 }
             }
             // The wall: its own vertices, so its normals face out rather than up.
-            int wall = vertices.Count;
-            for (int i = 0; i <= segments; i++)
-            {
-                var rim = Rim(radius, i % segments, segments);
-                float around = i * 2f * Mathf.PI * radius / segments;
-                vertices.Add(rim);
-                vertices.Add(rim + Vector3.down * thickness);
-                uv.Add(new Vector2(around, 0f));
-                uv.Add(new Vector2(around, -thickness));
-            }
-            for (int i = 0; i < segments; i++)
-            {
-                int top = wall + i * 2, next = top + 2;
-                triangles.AddRange(new[] { top, next, top + 1, next, next + 1, top + 1 });
-            }
+            var seams = new List<(int first, int last)>();
+            Band(vertices, uv, triangles, seams, segments,
+                new Vector2(radius, -thickness), new Vector2(radius, 0f),
+                2f * Mathf.PI * radius, -thickness, 0f);
 
             var mesh = into ?? new Mesh { name = "Island deck" };
-            return Fill(mesh, vertices, uv, triangles);
+            return Fill(mesh, vertices, uv, triangles, seams);
         }
 
         /// <summary>A ring wall standing on the deck at <paramref name="radius"/>, up to
@@ -214,25 +203,12 @@
                 (r0: radius + half, y0: height, r1: radius - half, y1: height),
                 (r0: radius - half, y0: height, r1: radius - half, y1: 0f),
             };
+            var seams = new List<(int first, int last)>();
             foreach (var face in faces)
-            {
-                int first = vertices.Count;
-                for (int i = 0; i <= segments; i++)
-                {
-                    var unit = Rim(1f, i % segments, segments);
-                    float around = i * 2f * Mathf.PI * radius / segments;
-                    vertices.Add(unit * face.r0 + Vector3.up * face.y0);
-                    vertices.Add(unit * face.r1 + Vector3.up * face.y1);
-                    uv.Add(new Vector2(around, 0f));
-                    uv.Add(new Vector2(around, 1f));
-                }
-                for (int i = 0; i < segments; i++)
-                {
-                    int a = first + i * 2, b = a + 2;
-                    triangles.AddRange(new[] { a, a + 1, b, b, a + 1, b + 1 });
-                }
-            }
-            return Fill(new Mesh { name = "Island rail" }, vertices, uv, triangles);
+                Band(vertices, uv, triangles, seams, segments,
+                    new Vector2(face.r0, face.y0), new Vector2(face.r1, face.y1),
+                    2f * Mathf.PI * radius, 0f, 1f);
+            return Fill(new Mesh { name = "Island rail" }, vertices, uv, triangles, seams);
         }
 
         /// <summary>
@@ -298,20 +274,10 @@
             var vertices = new List<Vector3>();
             var uv = new List<Vector2>();
             var triangles = new List<int>();
-            int wall = vertices.Count;
-            for (int i = 0; i <= sides; i++)
-            {
-                var rim = Rim(radius, i % sides, sides);
-                vertices.Add(rim);
-                vertices.Add(rim + Vector3.up * height);
-                uv.Add(new Vector2(i / (float)sides, 0f));
-                uv.Add(new Vector2(i / (float)sides, 1f));
-            }
-            for (int i = 0; i < sides; i++)
-            {
-                int a = wall + i * 2, b = a + 2;
-                triangles.AddRange(new[] { a, a + 1, b, b, a + 1, b + 1 });
-            }
+            var seams = new List<(int first, int last)>();
+            Band(vertices, uv, triangles, seams, sides,
+                new Vector2(radius, 0f), new Vector2(radius, height), 1f, 0f, 1f);
+            // The cap: its own rim, so the edge between wall and cap stays hard.
             int cap = vertices.Count;
             vertices.Add(Vector3.up * height);
             uv.Add(new Vector2(0.5f, 0.5f));
@@ -322,7 +288,7 @@
                 uv.Add(new Vector2(0.5f + rim.x / radius / 2f, 0.5f + rim.z / radius / 2f));
                 triangles.AddRange(new[] { cap, cap + 1 + (i + 1) % sides, cap + 1 + i });
             }
-            return Fill(new Mesh { name = "Island pillar" }, vertices, uv, triangles);
+            return Fill(new Mesh { name = "Island pillar" }, vertices, uv, triangles, seams);
         }
 
         /// <summary>A boost pad: a flat plate <paramref name="width"/> across and
@@ -349,8 +315,11 @@
             var vertices = new List<Vector3>();
             var uv = new List<Vector2>();
             var triangles = new List<int>();
+            var seams = new List<(int first, int last)>();
             for (int k = 0; k <= RockRings; k++)
             {
+                // The ring about to be added ends on the corner it starts from.
+                seams.Add((vertices.Count, vertices.Count + segments));
                 float depth = k / (float)RockRings;
                 // Wide under the deck, narrowing faster towards the bottom.
                 float radius = Radius * (1f - Mathf.Pow(depth, 1.4f)) + 0.5f;
@@ -379,7 +348,7 @@
             uv.Add(new Vector2(0.5f, 0f));
             int last = RockRings * (segments + 1);
             for (int i = 0; i < segments; i++) triangles.AddRange(new[] { last + i, last + i + 1, tip });
-            return Fill(new Mesh { name = "Island rock" }, vertices, uv, triangles);
+            return Fill(new Mesh { name = "Island rock" }, vertices, uv, triangles, seams);
         }
 
         /// <summary>
@@ -438,13 +407,59 @@
             triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
         }
 
-        static Mesh Fill(Mesh mesh, List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+        /// <summary>
+        /// A band of quads once round the upright axis, between two edges given as (radius, height).
+        /// It faces outward when it climbs from <paramref name="start"/> to <paramref name="end"/>.
+        /// The uv runs from 0 to <paramref name="uRound"/> round it, so the last column repeats the
+        /// first one's place with another uv; the pairs are noted in <paramref name="seams"/>.
+        /// </summary>
+        static void Band(List<Vector3> vertices, List<Vector2> uv, List<int> triangles,
+            List<(int first, int last)> seams, int steps, Vector2 start, Vector2 end,
+            float uRound, float vStart, float vEnd)
+        {
+            int first = vertices.Count;
+            for (int i = 0; i <= steps; i++)
+            {
+                var unit = Rim(1f, i % steps, steps);
+                float around = uRound * i / steps;
+                vertices.Add(unit * start.x + Vector3.up * start.y);
+                vertices.Add(unit * end.x + Vector3.up * end.y);
+                uv.Add(new Vector2(around, vStart));
+                uv.Add(new Vector2(around, vEnd));
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                int a = first + i * 2, b = a + 2;
+                triangles.AddRange(new[] { a, a + 1, b, b, a + 1, b + 1 });
+            }
+            seams.Add((first, first + steps * 2));
+            seams.Add((first + 1, first + steps * 2 + 1));
+        }
+
+        /// <summary>Gives both vertices of each seam the mean of their normals, so the light runs
+        /// over the join as it does over any other column.</summary>
+        static void JoinSeams(Mesh mesh, List<(int first, int last)> seams)
+        {
+            var normals = mesh.normals;
+            foreach (var (first, last) in seams)
+            {
+                var shared = (normals[first] + normals[last]).normalized;
+                normals[first] = shared;
+                normals[last] = shared;
+            }
+            mesh.normals = normals;
+        }
+
+        static Mesh Fill(Mesh mesh, List<Vector3> vertices, List<Vector2> uv, List<int> triangles,
+            List<(int first, int last)> seams = null)
         {
             mesh.Clear();
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uv);
             mesh.SetTriangles(triangles, 0);
             mesh.RecalculateNormals();
+            // Unity works out normals per vertex, so doubled columns come out creased until joined.
+            if (seams != null) JoinSeams(mesh, seams);
             mesh.RecalculateBounds();
             return mesh;
         }
